Tracking can report errors, events and metrics today, but nothing in it measures how long an operation takes. Performance tracing is already switched on in the setup with every trace sampled, yet no code ever starts one, so that setting does nothing. The only option is to time work by hand and push the number through the metric call. Those metric messages also drop the user and session context. I want a supported way to time an operation and its steps, report whether it failed, and tie errors raised during it to that operation. This must be just as harmless before tracking is set up as the existing calls are.

InitTracking configures the SDK with `config.TracesSampleRate = 1.0`, which tells it to keep every performance trace. Nothing in the class ever starts a transaction, though. Apart from InitTracking, AnonymizedUserId and CalculateAnonymizedUserId, the public surface is two TrackError overloads, TrackMetrics and two TrackEvent overloads. All of them capture either an exception or a message. The sample rate therefore has nothing to apply to. Anyone who wants to know how long an export or a registration takes has to time it themselves and send the figure through TrackMetrics.

That workaround is poor. TrackMetrics forwards to TrackEvent. TrackEvent calls `scope.Clear()` on the per-message scope and then sets a single tag. The user, SessionId, language, terminal-server and CPU tags that InitTracking placed on the global scope are therefore not attached to the message. A duration sent as `TrackMetrics("Export", 3)` arrives as a message named "Metrics" with the tag Export=3 and nothing else. There is no duration field, no status, no grouping by session and no link to an error that may have ended the export. Performance data belongs in transactions and spans, and the SDK already being initialised with tracing enabled shows that this was the intended direction.

I want to add a public StartOperation(operationName, operationType = "task") on Tracking. It calls `SentrySdk.StartTransaction` and wraps the result in a new TrackedOperation type. That type is IDisposable, so callers can simply write a `using` around the work. On disposal the span is finished with `SpanStatus.Ok`, or with the recorded exception if the operation was marked as failed. In the latter case the SDK derives the failure status from the exception. The operation does not call `scope.Clear()`. The transaction therefore picks up the user and the tags from the global scope like an error does, which the metric messages cannot.

The gating has to match the rest of the class. Every Track method returns string.Empty while `_isInitialized` is false. StartOperation cannot return a string, so it hands back a shared inactive TrackedOperation whose span is null. Each member of that type checks the span or transaction for null and does nothing. Call sites then never need a null check or an `if` around the `using`, and code that runs before InitTracking, or after it failed and hit the empty catch, simply runs untimed. StartOperation also wraps the SDK call in a try/catch that falls back to the inactive instance. That keeps the "tracking must never break the app" stance InitTracking takes with its own catch.

For the common case where a block of work is the whole operation, I add TrackDuration in two forms. One takes a `Func<T>` and returns its result. The other takes an `Action` and forwards to the generic form with an explicit `object?` type argument, so that call cannot bind back to itself. If the action throws, the operation is marked as failed and the exception is rethrown with `throw;`. The catch runs inside the `using`, so the failure is recorded before disposal finishes the span. I deliberately do not report the exception as an error there. Callers already decide themselves when to call TrackError, and an automatic capture would report any exception they go on to handle as well.

Steps come from TrackedOperation.StartStep(stepName). It calls `StartChild("step")` on the current span and sets the step name as the description. The new TrackedOperation carries the same transaction reference, so a step can start sub-steps and link errors too. An inactive or already finished operation returns the inactive instance, because starting a child on a finished span would yield data that is never sent. Steps must be disposed before their parent: once the transaction is finished it has been sent, and a child finished later is lost. Nested `using` statements give the right order naturally, and I say so in the type's summary. A failed step does not mark its parent as failed. The caller knows whether the operation as a whole survived that step, and can call MarkFailed on the parent if it did not.

Linking errors to an operation needs the TrackError logic on the new type, and that is where the private UnhandledExceptionProcessor gets in the way: a separate top-level class cannot reach a private nested class. I could nest TrackedOperation inside Tracking. But then callers would have to write Tracking.TrackedOperation, and the class would hold two unrelated concerns. Instead I pull the common body of both TrackError overloads into an internal CaptureError(exception, markAsUnhandled, configureScope) helper. The helper calls `SentrySdk.CaptureException`, runs the optional scope callback, adds the processor when asked and returns the id as a string.

The tagged overload passes a callback that sets the tag. The plain overload passes null. The order inside the scope stays the same: tag first, processor second. Both overloads still check `_isInitialized` themselves, and the tagged one still falls back to the plain one for an empty key or a null value. A caller of either overload sees no difference. TrackedOperation.TrackError marks the operation as failed and then uses the helper with a callback that sets `scope.Transaction` to the operation's transaction. That only affects the per-capture scope, so other threads sharing the global scope are not pulled into this trace.

I considered setting the transaction on the global scope instead, so that plain Tracking.TrackError calls would be linked automatically. With `IsGlobalModeEnabled = true`, that scope is shared across threads. Two overlapping operations would overwrite each other, and unrelated errors would end up in whichever trace happened to be current. Explicit linking through the operation object is more verbose but never wrong.

MarkFailed keeps only the first exception through `??=`. The first failure is usually the cause, and later ones tend to be its consequences. On the shared inactive instance, MarkFailed does nothing at all, because that instance is static and storing an exception in it would keep the object alive and mix state between callers. SetTag mirrors TrackEvent's convention, so a null value is sent as "N/A".

Disposal is idempotent through an `_isFinished` flag. A second Dispose, for instance from an explicit call inside a `using`, does not finish the span twice. The Finish call is wrapped in a try/catch with the same `// ignored` comment the file already uses, because disposal often runs while an exception is unwinding, and the SDK must not replace that exception. I do not make the flag thread-safe. An operation is normally owned by the code that started it, and a double finish from a race would at worst be ignored by the SDK.

Some comments need updating. The header describes the class in terms of errors, events and metrics and says every call before setup sends nothing. It should now mention timed operations and the inactive object they return before setup. The `_isInitialized` summary should say the same. The sample-rate line gets a short comment stating that every started operation is sent as a transaction, because that setting now has a visible effect. The comment in TrackEvent about clearing the scope remains true as it stands.

To illustrate: today `using (Tracking.StartOperation("Export")) { ... }` is not possible, and the closest equivalent, `TrackMetrics("Export", 3)`, sends one "Metrics" message tagged Export=3 without the user id. Afterwards the same block sends a transaction named "Export" with operation "task", the elapsed time and status ok, carrying the hashed user id and the SessionId tag. If the block is `Tracking.TrackDuration("Export", () => Run())` and Run throws InvalidOperationException, the exception still reaches the caller unchanged and the transaction is sent with a failure status. Before InitTracking, the same call only runs Run and returns its result.

A test should pin down several things. First, StartOperation, StartStep, SetTag, MarkFailed, TrackError and Dispose before initialisation send nothing, and TrackError returns an empty string. Second, after initialisation, a disposed operation reaches the tracking stand-in as a transaction with the right name, release and user id. Third, TrackDuration rethrows the original exception and reports a non-ok status. Fourth, an error captured through TrackedOperation.TrackError carries the operation's trace id. The existing TrackError assertion on user id and release should keep passing, since the shared helper does the same thing as before.

@@ -5,6 +5,9 @@
  * and the CPU type. It then passes the context to the NLog setup and sets the flag that every
  * Track method checks. Before that flag is set, every call returns an empty string and sends
  * nothing.
+ *
+ * StartOperation and TrackDuration time a piece of work and send it as a transaction with the
+ * same user and tags. Before setup they hand back an inactive operation that records nothing.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +22,7 @@
     private static string?       _anonymousUserId;
     /// <summary>
     /// Set only after the SDK, the scope and NLog have all been configured without throwing. Until
-    /// then, every Track method is a no-op.
+    /// then, every Track method is a no-op and StartOperation hands back an inactive operation.
     /// </summary>
     private static bool          _isInitialized;
 
@@ -50,6 +53,7 @@
                 // and the project id forms the path.
                 config.Dsn = $"https://{trackingContext.ApiKey}@{trackingContext.TrackingHostDnsName}/{trackingContext.ProjectId}";
                 config.Debug = trackingContext.Debug;
+                // Every operation started through StartOperation is sent as a transaction.
                 config.TracesSampleRate = 1.0;
                 config.Release = trackingContext.AppVersion;
                 // Global mode shares one scope across threads, so the tags set below apply to
@@ -96,13 +100,7 @@
         if (string.IsNullOrEmpty(key) || value is null)
             return TrackError(exception, markAsUnhandled);
 
-        return SentrySdk.CaptureException(exception, scope =>
-        {
-            scope.SetTag(key, value?.ToString() ?? "N/A");
-
-            if (markAsUnhandled)
-                scope.AddEventProcessor(new UnhandledExceptionProcessor());
-        }).ToString();
+        return CaptureError(exception, markAsUnhandled, scope => scope.SetTag(key, value?.ToString() ?? "N/A"));
     }
 
     public static string TrackError(Exception exception, bool markAsUnhandled = false)
@@ -110,11 +108,7 @@
         if (!_isInitialized)
             return string.Empty;
 
-        return SentrySdk.CaptureException(exception, scope =>
-        {
-            if (markAsUnhandled)
-                scope.AddEventProcessor(new UnhandledExceptionProcessor());
-        }).ToString();
+        return CaptureError(exception, markAsUnhandled, null);
     }
 
     /// <summary>
@@ -124,6 +118,56 @@
     public static string TrackMetrics(string metricName, object? metricValue = null)
     {
         return TrackEvent("Metrics", metricName, metricValue);
+    }
+
+    /// <summary>
+    /// Starts timing an operation. The duration is sent as a transaction when the returned object
+    /// is disposed, together with the user and the tags set in InitTracking. Before InitTracking
+    /// has succeeded, an inactive operation is returned that records and sends nothing.
+    /// </summary>
+    public static TrackedOperation StartOperation(string operationName, string operationType = "task")
+    {
+        if (!_isInitialized)
+            return TrackedOperation.Inactive;
+
+        try
+        {
+            ITransactionTracer transaction = SentrySdk.StartTransaction(operationName, operationType);
+
+            return new TrackedOperation(transaction, transaction);
+        }
+        catch (Exception)
+        {
+            return TrackedOperation.Inactive;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action inside an operation and returns its result. An exception thrown by the
+    /// action marks the operation as failed and is rethrown; it is not reported as an error.
+    /// </summary>
+    public static T TrackDuration<T>(string operationName, Func<T> action, string operationType = "task")
+    {
+        using TrackedOperation operation = StartOperation(operationName, operationType);
+
+        try
+        {
+            return action();
+        }
+        catch (Exception exception)
+        {
+            operation.MarkFailed(exception);
+            throw;
+        }
+    }
+
+    public static void TrackDuration(string operationName, Action action, string operationType = "task")
+    {
+        TrackDuration<object?>(operationName, () =>
+        {
+            action();
+            return null;
+        }, operationType);
     }
 
     public static string TrackEvent(string eventName, string tagName, object? tagValue = null)
@@ -153,6 +197,21 @@
         string combinedValue = $"{userName}@{machineName}.{domainName}";
 
         return combinedValue.GetSha512HashStringLower();
+    }
+
+    /// <summary>
+    /// Sends the exception with the given scope changes and, when requested, marks it as
+    /// unhandled. Shared by the TrackError methods here and on TrackedOperation.
+    /// </summary>
+    internal static string CaptureError(Exception exception, bool markAsUnhandled, Action<Scope>? configureScope)
+    {
+        return SentrySdk.CaptureException(exception, scope =>
+        {
+            configureScope?.Invoke(scope);
+
+            if (markAsUnhandled)
+                scope.AddEventProcessor(new UnhandledExceptionProcessor());
+        }).ToString();
     }
 
     /// <summary>
@@ -173,6 +232,96 @@
                                             };
 
             return @event;
+        }
+    }
+}
+
+/// <summary>
+/// A running operation started by Tracking.StartOperation, or one of its steps. Disposing it sends
+/// the measured duration; steps should be disposed before the operation that owns them.
+/// </summary>
+public sealed class TrackedOperation : IDisposable
+{
+    internal static readonly TrackedOperation Inactive = new(null, null);
+
+    private readonly ISpan?              _span;
+    private readonly ITransactionTracer? _transaction;
+    private          Exception?          _failure;
+    private          bool                _isFinished;
+
+    internal TrackedOperation(ISpan? span, ITransactionTracer? transaction)
+    {
+        _span        = span;
+        _transaction = transaction;
+    }
+
+    /// <summary>
+    /// Starts a timed step inside this operation. An inactive or finished operation hands back an
+    /// inactive step. A failed step does not mark its parent as failed.
+    /// </summary>
+    public TrackedOperation StartStep(string stepName)
+    {
+        if (_span is null || _isFinished)
+            return Inactive;
+
+        try
+        {
+            ISpan step = _span.StartChild("step");
+            step.Description = stepName;
+
+            return new TrackedOperation(step, _transaction);
+        }
+        catch (Exception)
+        {
+            return Inactive;
+        }
+    }
+
+    public void SetTag(string tagName, object? tagValue)
+    {
+        _span?.SetTag(tagName, tagValue?.ToString() ?? "N/A");
+    }
+
+    /// <summary>
+    /// Marks the operation as failed without sending the exception. The first exception passed in
+    /// decides the status sent on disposal.
+    /// </summary>
+    public void MarkFailed(Exception exception)
+    {
+        if (_span is not null)
+            _failure ??= exception;
+    }
+
+    /// <summary>
+    /// Marks the operation as failed and sends the exception linked to this operation's trace.
+    /// </summary>
+    public string TrackError(Exception exception, bool markAsUnhandled = false)
+    {
+        MarkFailed(exception);
+
+        if (_transaction is null)
+            return string.Empty;
+
+        return Tracking.CaptureError(exception, markAsUnhandled, scope => scope.Transaction = _transaction);
+    }
+
+    public void Dispose()
+    {
+        if (_span is null || _isFinished)
+            return;
+
+        _isFinished = true;
+
+        try
+        {
+            if (_failure is null)
+                _span.Finish(SpanStatus.Ok);
+            else
+                _span.Finish(_failure);
+        }
+        catch (Exception)
+        {
+            // ignored
         }
     }
 }
